The rule deciding which rows the model picker shows is one dense condition that mixes the installed-only flag with the search text and spells out the same case-insensitive comparison twice. Make it easier to read and safer to extend, with exactly the same rows shown as today.

ApplyView builds its starting sequence from _all with a single Where lambda. That lambda combines a negated flag test, !InstalledOnly || r.IsInstalled, with a nested group that checks for an empty query and then calls Contains on DisplayName and again on Key, each time passing StringComparison.OrdinalIgnoreCase. Nothing is wrong with the result, but the comparison rule exists twice. Anyone who makes another field searchable has to copy it a third time, and if one copy loses its comparison argument the search becomes case-sensitive for that field only.

I want the decision about one row to have its own method, IsShown, with the text comparison in a small static Matches beside it. IsShown rejects a row that is not installed when InstalledOnly is set, then accepts an empty query or a match on either field. Putting the two fields in an array and calling Any would also remove the repetition, but it allocates for every row and leaves the flag logic tangled in the lambda. Trimming stays in ApplyView, so it happens once per rebuild, and the trimmed text is passed in.

The empty-query check has to stay ahead of the comparisons, because SearchText can be null and the trimmed value is then null too. Take a row named "Alpha 7B" with key "local/alpha-7b" that is not installed. With the search text " ALPHA " and InstalledOnly off, the present condition keeps it, and so does IsShown. With InstalledOnly on, both drop it whatever the query is. A search text of only spaces trims to nothing and keeps every row the flag allows, before and after.

Both helpers are private, so code that constructs the picker, sets RefreshCatalogsAsync and calls LoadAsync is unaffected. The sorting that follows receives the same rows in the same order. A test should pin down a match by name only, a match by key only, differing case, a null and a blank query, and the flag combined with a matching query.

@@ -214,11 +214,9 @@
 
     private void ApplyView()
     {
-        // The trimmed query matches the display name or the key, ignoring case; an empty query
-        // matches every row.
-        var q = SearchText?.Trim();
-        IEnumerable<ModelPickerRow> rows = _all.Where(r => (!InstalledOnly || r.IsInstalled)
-            && (string.IsNullOrEmpty(q) || r.DisplayName.Contains(q, StringComparison.OrdinalIgnoreCase) || r.Key.Contains(q, StringComparison.OrdinalIgnoreCase)));
+        // Trimmed once here rather than for every row.
+        var query = SearchText?.Trim();
+        IEnumerable<ModelPickerRow> rows = _all.Where(r => IsShown(r, query));
         // Index 1 sorts by popularity, 2 by name and 3 by size ascending. Every other index, 0
         // included, sorts by recommendation rank, then higher rating, then name. Unranked rows
         // count as int.MaxValue, so recommended ranks 2, none, 1 come out as 1, 2, none.
@@ -235,6 +233,19 @@
     }
 
     /// <summary>
+    /// Whether a row belongs in the view. The query is expected to be trimmed; it matches the
+    /// display name or the key, ignoring case, and an empty query matches every row.
+    /// </summary>
+    private bool IsShown(ModelPickerRow row, string? query)
+    {
+        if (InstalledOnly && !row.IsInstalled) return false;
+        return string.IsNullOrEmpty(query) || Matches(row.DisplayName, query) || Matches(row.Key, query);
+    }
+
+    private static bool Matches(string text, string query)
+        => text.Contains(query, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Looks up the model key's string form; null when there is no ranking or the model is not
     /// listed in it.
     /// </summary>
